The debtor filter accepts From/To pairs for dates, debt sums, current debt sums and days in the current status, but nothing checks that the two ends of a pair agree. If someone swaps them, the filter is taken as it is and describes a range that nothing can fall into, with no hint why. Reversed pairs should be reported through standard .NET model validation, with a message naming both fields. Open-ended pairs, equal bounds and periods within one calendar day must keep passing. The JSON form of the filter must not change.

The filter holds its ranges as independent nullable properties. DateFrom and DateTo are two separate DateTime? values, and DebtSumFrom and DebtSumTo are two separate decimal? values. The comment above the sums explains what an omitted bound means, namely that it stays null and differs from an explicit 0, but it says nothing about how the two ends relate. The class declaration lists a base type and two interfaces, and none of the members I am touching compares a lower bound with its upper one.

That matters because a reversed pair is a plausible slip when a form is filled in by hand, and its outcome is misleading. A sum that must be at least 5000 and at most 1000 matches no debtor. Whatever builds the query probably applies the two bounds separately, so the user most likely gets an empty list that looks like a genuine answer. The filter is the one place that knows which properties form a pair, so the check belongs here and not in each consumer.

I want the check to use a mechanism the platform already understands, so the class implements IValidatableObject. ASP.NET Core model validation calls it for bound models, and Validator.TryValidateObject calls it for anyone who validates by hand. A bespoke method would be safe but inert until every caller remembered to use it. Attributes on the properties do not fit well either, because the built-in range attribute checks a value against constants and not against a sibling property. Silently swapping the ends is another possibility, but it guesses at intent: the user may have mistyped one number rather than exchanged the two.

The rule is the same for all four pairs, so one generic helper, IsReversed, takes two nullable values and answers true only when both are present and the lower one compares greater than the upper one. Null on either side therefore passes, which respects the existing meaning of an omitted bound. Equal bounds pass as well; the documented example has both DebtSumFrom and DebtSumTo at 0, and that must stay valid. A second helper builds the ValidationResult with the message and both member names, so a form can highlight the two fields involved.

Dates need more care. A client may send a period covering a single day where DateFrom carries an afternoon time and DateTo carries midnight, and whoever consumes the filter may well widen the upper bound to the end of the day. I have to check how the query treats times, but I don't want validation to reject something that works today. So I compare only the calendar days, through the Date part of each value. The cost is that a same-day pair with reversed times is not reported, which is the safer mistake. The comparison ignores DateTimeKind, so bounds sent in different time zone forms could be misjudged near midnight; one client most likely writes both the same way.

Concretely, take DebtSumFrom = 5000 and DebtSumTo = 1000. Today the object simply holds both values and offers no objection. With the check, Validate yields one result reading "DebtSumFrom must not be greater than DebtSumTo." and carrying both names. Take DateFrom = 2024-12-07 17:10 and DateTo = 2024-12-07 00:00: both reduce to the same day, so nothing is yielded and the filter passes as before. Moving DateTo back to 2024-12-06 does yield a result.

There is a visible consequence for callers. Where a controller relies on automatic model validation, a reversed pair that is currently accepted starts to come back as a validation failure, by default a 400 response. That is the purpose of the change, and valid filters are unaffected. Code that never runs validation sees no difference, since neither the constructor nor the setters throw.

Serialization deserves a thought, because DebtorFilterDto is registered with the source-generated DebtorFilterContext. Validate is a method and the helpers are private static methods, so no new JSON property appears, and GetContext still returns the same default context. I also have to confirm that BaseFilterDto doesn't already have a validation method of its own; probably it doesn't, but if it does, the two would need to be combined.

Tests should cover each of the four pairs reversed, checking the message and the member names. They should also cover equal bounds, a single bound on either side, an empty filter, and the same-day period with reversed times. One case with two reversed pairs should yield two results, which confirms that the check doesn't stop at the first problem. A round trip through the JSON context would confirm that the serialized form stays the same.

@@ -2,6 +2,7 @@
 using Common.Enums;
 using Common.Extensions;
 using Common.Interfaces;
+using System.ComponentModel.DataAnnotations;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -14,7 +15,7 @@
 ///  "Client": 0, "DebtSumFrom": 0, "DebtSumTo": 0, "DebtSumCurrentFrom": 0, "DebtSumCurrentTo": 0, "CurrentStatusDurationDaysTo": 0,
 /// "CurrentStatusDurationDaysFrom": 0, "OurClient": 0, "PipelineStatusIsEnd": true, "LegalEntity": [0], "Manager": [0], "Responsible": [0],
 ///  "OurLegalEntity": [0], "Status": [0], "PipelineStatusGroups": [0], "FromStatusGroups": [0], "FromStatus": [0], "PipelineStatus": [0]}</example>
-public class DebtorFilterDto : BaseFilterDto, IHasPipelineStatusFilterDto, IContextSerializable
+public class DebtorFilterDto : BaseFilterDto, IHasPipelineStatusFilterDto, IContextSerializable, IValidatableObject
 {
     /// <summary>
     /// Every list starts empty rather than null, so it can be counted or iterated right after
@@ -33,6 +34,9 @@
     public List<int> FromStatusGroups { get; set; } = [];
     public List<int> FromStatus { get; set; } = [];
     public List<int> PipelineStatus { get; set; } = [];
+    /// <summary>
+    /// The calendar day must not be later than that of <see cref="DateTo"/> when both are set.
+    /// </summary>
     public DateTime? DateFrom { get; set; }
     public DateTime? DateTo { get; set; }
     /// <summary>
@@ -42,6 +46,7 @@
     public int? Client { get; set; }
     /// <summary>
     /// The bounds are nullable, so an omitted bound stays null and differs from an explicit 0.
+    /// When both bounds of a pair are set, From must not exceed To, see <see cref="Validate"/>.
     /// </summary>
     public decimal? DebtSumFrom { get; set; }
     public decimal? DebtSumTo { get; set; }
@@ -64,6 +69,46 @@
         return DebtorFilterContext.Default;
     }
 
+    /// <summary>
+    /// Reports every From/To pair whose lower bound lies above its upper bound.
+    /// A pair with an omitted bound is open-ended and always passes.
+    /// </summary>
+    /// <param name="validationContext">Not used, the check needs only the filter's own values.</param>
+    /// <returns>One result per reversed pair, naming both of its members.</returns>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        // Only calendar days are compared, so a one-day period passes whatever times it carries.
+        if (IsReversed(DateFrom?.Date, DateTo?.Date))
+        {
+            yield return ReversedRange(nameof(DateFrom), nameof(DateTo));
+        }
+
+        if (IsReversed(DebtSumFrom, DebtSumTo))
+        {
+            yield return ReversedRange(nameof(DebtSumFrom), nameof(DebtSumTo));
+        }
+
+        if (IsReversed(DebtSumCurrentFrom, DebtSumCurrentTo))
+        {
+            yield return ReversedRange(nameof(DebtSumCurrentFrom), nameof(DebtSumCurrentTo));
+        }
+
+        if (IsReversed(CurrentStatusDurationDaysFrom, CurrentStatusDurationDaysTo))
+        {
+            yield return ReversedRange(nameof(CurrentStatusDurationDaysFrom), nameof(CurrentStatusDurationDaysTo));
+        }
+    }
+
+    private static bool IsReversed<T>(T? lower, T? upper) where T : struct, IComparable<T>
+    {
+        return lower.HasValue && upper.HasValue && lower.Value.CompareTo(upper.Value) > 0;
+    }
+
+    private static ValidationResult ReversedRange(string lowerName, string upperName)
+    {
+        return new ValidationResult($"{lowerName} must not be greater than {upperName}.", [lowerName, upperName]);
+    }
+
 
 }
 
